The startup action setting can hold a value that none of the three boxes in the startup options stands for. Today such a value is shown as no box checked, and saving the options then silently replaces it with None, even though the user chose nothing. Cancelling restores the value but leaves the boxes showing whatever was last picked. The control should carry such an action through untouched: saving with no box checked leaves the setting as it is, and cancelling shows no box checked. The three known actions must load, save and cancel as they do now.

The control maps one setting, ApplicationOptions.Instance.StartupAction, onto three boxes: ShowWizard, LastOpenedProject and None. LoadOptions compares the setting with each of the three and checks the box that matches. If nothing matches, all three comparisons are false and every box ends up unchecked. That is an honest display, because the control has no box for the value. The trouble starts afterwards, when the other two operations treat that state as something else.

SaveOptions asks about rbShowProjectDialog, then rbLastOpened, and sends everything else into a final else that writes StartupActionType.None. The comment above it says so openly: no box checked is saved as None. So "the user picked None" and "the user picked nothing" collapse into one result. CancelChanges has a related gap. It writes the captured value back to the setting, then runs a switch with three cases and no default, so an unmatched value leaves the boxes as the user last set them. The boxes and the setting then disagree.

Take a stored value of (StartupActionType)7. Under the present lines LoadOptions sets all three boxes to false, and SaveOptions falls through to the else and stores None, so 7 is lost although nobody touched the control. Under the new lines LoadOptions gives the same three unchecked boxes, but SaveOptions finds none of rbShowProjectDialog, rbLastOpened and rbNone checked and assigns nothing, so the setting is still 7.

The cancel path goes wrong in a different way. Say 7 is the captured value, the user checks rbLastOpened and then cancels. Today the setting goes back to 7 while rbLastOpened stays checked, and a later SaveOptions would store LastOpenedProject, the very choice that was cancelled. With the change all three boxes are cleared along with the restore, and a later SaveOptions leaves 7 alone. For an ordinary captured value such as LastOpenedProject, the result is the same before and after: rbLastOpened is checked and the other two are clear.

For saving, the smallest sound step is to make the last branch ask for rbNone.Checked. I could instead remember the unmatched value in a field during LoadOptions and write it back in SaveOptions, but that adds state which can go stale if the setting changes between the two calls. Not writing at all needs no memory, and it says what is meant: without a choice there is nothing to store. An explicit None still works, because its own box is then checked.

For display, LoadOptions already has the rule I want, namely that each box is checked exactly when its action equals the value. CancelChanges needs that same rule applied to startupActionType. Adding a default case that clears the boxes would work too, but then the mapping would exist in two forms that could drift apart again. I prefer one private method, ShowStartupAction, which takes the action and sets all three boxes, called from both places. The existing comment notes that the boxes share RadioGroupIndex 0, so checking one clears the others; setting all three explicitly agrees with that, and it also covers the case where none is to be checked.

One consequence reaches callers: SaveOptions with no box checked no longer writes None. That includes a control that is saved without having been loaded, if its boxes start out unchecked. The general options page holds one of these controls as startupActionOption, and it probably loads before it saves, but that order still has to be checked. Even if it does not, leaving the setting alone is the safer outcome. The signatures of the public methods stay as they are, so the page needs no change.

Whether StartupActionType has a fourth member today also has to be checked. The change does not depend on it, since an enum in C# can hold any number of its underlying type, and a settings value written by another version could probably carry one. I don't want to add a box or a message for such a value here: the control has no name for it to show, and an empty selection is already what LoadOptions presents.

The comments have to follow the behaviour. The one in SaveOptions becomes false and needs rewording, the remark about values outside the three cases goes away with the switch, and the header should mention the pass-through. Tests should pin down that an unmatched value survives load then save, that load, pick, cancel restores it with every box clear, and that a save after that cancel still keeps it. Beside these, each of the three known actions should round-trip, with None tested through its own checked box, so that the narrower last branch is shown to still store it.

@@ -1,7 +1,8 @@
 /*
  * Edits the application's startup action through three radio-style check boxes: LoadOptions copies
  * ApplicationOptions.Instance.StartupAction into the boxes, SaveOptions writes the checked box
- * back, and CancelChanges restores the value captured when the control was constructed.
+ * back, and CancelChanges restores the value captured when the control was constructed. An action
+ * that has no box is shown as no box checked, and is kept until the user picks one of the three.
  */
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
@@ -22,14 +23,13 @@
 
         public override void LoadOptions()
         {
-            rbShowProjectDialog.Checked = ApplicationOptions.Instance.StartupAction == StartupActionType.ShowWizard;
-            rbLastOpened.Checked = ApplicationOptions.Instance.StartupAction == StartupActionType.LastOpenedProject;
-            rbNone.Checked = ApplicationOptions.Instance.StartupAction == StartupActionType.None;
+            ShowStartupAction(ApplicationOptions.Instance.StartupAction);
         }
 
         public override void SaveOptions()
         {
-            // Anything other than the first two boxes, including no box checked, is saved as None.
+            // No box checked means that the user has made no choice, as after loading an action
+            // that has no box; the setting then keeps its value.
             if (rbShowProjectDialog.Checked)
             {
                 ApplicationOptions.Instance.StartupAction = StartupActionType.ShowWizard;
@@ -38,7 +38,7 @@
             {
                 ApplicationOptions.Instance.StartupAction = StartupActionType.LastOpenedProject;
             }
-            else
+            else if (rbNone.Checked)
             {
                 ApplicationOptions.Instance.StartupAction = StartupActionType.None;
             }
@@ -55,20 +55,20 @@
         {
             ApplicationOptions.Instance.StartupAction = startupActionType;
 
-            // The boxes share RadioGroupIndex 0, so checking one clears the others; a value
-            // outside these three cases leaves them unchanged.
-            switch (startupActionType)
-            {
-                case StartupActionType.ShowWizard:
-                    rbShowProjectDialog.Checked = true;
-                    break;
-                case StartupActionType.LastOpenedProject:
-                    rbLastOpened.Checked = true;
-                    break;
-                case StartupActionType.None:
-                    rbNone.Checked = true;
-                    break;
-            }
+            ShowStartupAction(startupActionType);
+        }
+
+        /// <summary>
+        /// Checks the box that stands for the given action, or clears all three when the action
+        /// has no box. Only the boxes change, not the setting.
+        /// </summary>
+        private void ShowStartupAction(StartupActionType action)
+        {
+            // The boxes share RadioGroupIndex 0, so checking one clears the others; each is still
+            // set explicitly because an action without a box checks none of them.
+            rbShowProjectDialog.Checked = action == StartupActionType.ShowWizard;
+            rbLastOpened.Checked = action == StartupActionType.LastOpenedProject;
+            rbNone.Checked = action == StartupActionType.None;
         }
     }
 }
